The branded chest round summary holds back the whole chest view until its remote decoration has finished downloading. On a slow connection the player waits for a piece of artwork that the summary already manages without when the download fails. Limit that wait to three seconds. If the decoration has not arrived by then, give up on it and show the chest view undecorated, just as for a failed download. A decoration that arrives in time should still appear as it does now, and cancellation by the caller must still count as cancellation, not as a slow download.

The decoration is optional in this state, and the code already says so. When the view operation completes, the present lines resolve a path from the selected bundle's chest, await the resource command with DownloadSettings.Default and the caller's token, and add the result to the "reward_icon_ph" container only if createResourceOperation.IsCompleted is true. The comment beside that check says the view is still returned without the decoration on failure. So failure is cheap, but slowness is not.

The cause is that the await sits directly between a finished view and the return statement. By the time the download starts, the chest view is ready. Nothing in these lines bounds how long the command may take, so the finished view waits exactly as long as the download does. DownloadSettings.Default may carry some limit of its own, which is worth checking, but a general download limit would probably be longer than a player should spend looking at a missing summary.

I want a deadline that applies to the decoration alone. A token source linked to the caller's token, with CancelAfter set to three seconds, does this: the command receives a token that fires on whichever comes first, the caller's cancellation or the deadline. Three seconds is a judgement, long enough for a small piece of art on an ordinary connection and short enough not to look like a hang. I keep it as a named static field so that it is easy to find and tune.

The obvious alternative is to return the view at once and attach the decoration whenever it arrives. That removes the wait altogether, but the artwork could then pop in halfway through the reward animations, or be added to a view that has already been taken down, and this state would need to track the view's lifetime. Racing the download against Task.Delay is another option, but it leaves the abandoned download running with nobody to receive its result. Cancelling through the token that the command already accepts avoids both problems.

Cancellation needs care because the command could report it in two ways. If it returns an operation that is not completed, the existing IsCompleted check already skips the decoration. If it throws OperationCanceledException, that exception would escape and lose a perfectly good view, so I catch it. The catch must not swallow the caller's own cancellation, though, so it is filtered on token.IsCancellationRequested being false, where token is the caller's and not the linked one. When the caller cancels, the exception travels upward as it does today, even if the deadline has passed at nearly the same moment.

Take a chest whose decoration resource name is "gold", which gives the path "dynamic/features/bingo_modules/chests_decorations/gold/summary_generic_decoration.object". If that download takes twenty seconds, the present lines return the view after those twenty seconds, decorated. With the deadline, the token fires at three seconds, the download is abandoned and the view goes back undecorated. If the same download takes one second, both versions add the decoration to the container and return after that one second. The source is disposed as soon as the await is over, which also stops its timer, so no late cancellation reaches a decoration that is already in place.

The linked source, the try and the filtered catch would crowd LoadChestViewAsync, so I move the decoration work into a private method that takes the view and the caller's token. It returns a plain Task, since nothing about the decoration's fate matters to the caller, and the view operation is still returned unchanged. An unexpected error, such as no bundle being selected, still surfaces through the await as it does now. The header comment describes the download step, so it gains a sentence about the limit.

The constructor stays as it is. TreasureChestsModule registers this class with the container, and BrandedChestsStateFactory holds a Func that builds it from ChestStateParameters alone, so a timeout passed in as a parameter would need a registration of its own for a single value. One assumption remains to be checked: the limit only works if the resource command honours its token while downloading. It is already given one, so it probably does, but a command that ignored it would hold the view back exactly as it does today.

Tests should use a fake resource command that waits on its token. One case lets it throw on cancellation and expects the completed view with nothing in "reward_icon_ph"; a second returns an incomplete operation instead and expects the same. A third cancels the caller's token before the deadline and expects the cancellation to come through. A fourth completes promptly and expects the decoration in the container, which guards the ordinary path.

@@ -2,9 +2,12 @@
  * Builds the round-summary chest view for the branded chest mod on top of ChestsStateBase. It
  * first asks the mods summary view factory for the Treasure summary view. Only if that succeeds
  * does it download a remote decoration, named by the selected bundle's chest, and scale it into
- * the view's "reward_icon_ph" container. The view operation is returned either way, so the base
+ * the view's "reward_icon_ph" container. The wait for the decoration is limited, so a slow
+ * download cannot hold back a view that is ready; past the limit the view goes without the
+ * decoration. The view operation is returned either way, so the base
  * class sees the view factory's success or failure unchanged.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Assets;
@@ -27,6 +30,9 @@
 {
 	internal class BrandedChestsState : ChestsStateBase
 	{
+		// The longest time a finished summary view may wait for its decoration.
+		private static readonly TimeSpan DecorationLoadTimeout = TimeSpan.FromSeconds(3);
+
 		private readonly IModsSummaryViewFactory _modsSummaryViewFactory;
 		private readonly IBffModuleInfoProvider _infoProvider;
 		private readonly ICreateResourceCommand _createResourceCommand;
@@ -62,22 +68,42 @@
 
 			if (createViewOperation.IsCompleted)
 			{
-				// A bundle must already be selected here, because SelectedBundle.Chest is read
-				// without a null check.
-				var resourceName = _infoProvider.SelectedBundle.Chest.BffChestDecorationResourceName;
-				// For a resource name "gold" this gives
-				// "dynamic/features/bingo_modules/chests_decorations/gold/summary_generic_decoration.object".
-				var resourcePath = _treasureChestsPathResolver.ResolveSummaryChestDecorationPath(resourceName);
-				var createResourceOperation = await _createResourceCommand.ExecuteAsync<RemoteResourceContentView>(resourcePath, DownloadSettings.Default, token);
-				// If the decoration download fails, the view is still returned, just without the
-				// decoration.
-				if (createResourceOperation.IsCompleted)
-					createViewOperation.Result.Content.FindById<ContainerNode>("reward_icon_ph").AddWithScaling(createResourceOperation.Result);
+				// If the decoration download fails or takes too long, the view is still returned,
+				// just without the decoration.
+				await AddDecorationAsync(createViewOperation.Result, token);
 			}
 			
 			// An incomplete view operation is passed through as is, so a failed view load is
 			// reported to the caller.
 			return createViewOperation;
 		}
+
+
+		private async Task AddDecorationAsync(IChestPartialView view, CancellationToken token)
+		{
+			// A bundle must already be selected here, because SelectedBundle.Chest is read
+			// without a null check.
+			var resourceName = _infoProvider.SelectedBundle.Chest.BffChestDecorationResourceName;
+			// For a resource name "gold" this gives
+			// "dynamic/features/bingo_modules/chests_decorations/gold/summary_generic_decoration.object".
+			var resourcePath = _treasureChestsPathResolver.ResolveSummaryChestDecorationPath(resourceName);
+
+			using (var decorationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+			{
+				decorationTokenSource.CancelAfter(DecorationLoadTimeout);
+
+				try
+				{
+					var createResourceOperation = await _createResourceCommand.ExecuteAsync<RemoteResourceContentView>(resourcePath, DownloadSettings.Default, decorationTokenSource.Token);
+					if (createResourceOperation.IsCompleted)
+						view.Content.FindById<ContainerNode>("reward_icon_ph").AddWithScaling(createResourceOperation.Result);
+				}
+				catch (OperationCanceledException) when (!token.IsCancellationRequested)
+				{
+					// Only the time limit was reached, so the view stays undecorated. A
+					// cancellation by the caller is not caught here.
+				}
+			}
+		}
 	}
 }
